When the randomly picked slot in the card pool holds no prefab, drawing or dealing never falls back to another card. It moves and registers whatever card was spawned last, or throws if nothing has been spawned yet. That can duplicate a card or break a deal. A pick that lands on an empty slot should give a real, not-yet-used card instead. The deck count must stay correct so later picks never stall.

Both drawCard and the positional distributeCard first take an index from newCardNumber. If cards[index] is null they enter an else branch meant to search for another card. That branch loops while cards[index] != null, but it is only reached when cards[index] is null, so the loop body never runs. Execution then falls through to the "Spawn the card value" block with yourCard still holding the previous card, because it is a static field that is never cleared. That earlier card is moved to the new position, counted off again, and in a deal passed to setPairLocation and setCardValuePair a second time. If no card has been spawned yet, yourCard is null and the transform access throws.

The loop's intent is clear from its body: step forward through the pool, wrapping to 0 after the last slot, until a usable prefab turns up. I keep that walk but flip it to continue while the slot is empty or already in numbers. Without the second check it could land on a card that was already dealt. The try/catch around Instantiate goes away, because the walk now ends on a confirmed non-null slot and the main path already instantiates without one.

The counters need care. newCardNumber has already put the empty slot into numbers, and the replacement index must go in too, or a later random pick could hand it out again. That is two entries for one card. Since newCardNumber spins until it finds an unused value and callers only check cardsRemainingOnDeck > 0, the deck count must fall by one for every index taken. Otherwise, with one empty slot among 52, all 52 indexes would be used after 51 cards while cardsRemainingOnDeck still reads 1, and the next draw would hang. So the empty slot is counted off through both cardsRemainingOnDeck and amount.deduct(), keeping the displayed count in step. The walk is bounded by cards.Length. If it comes back to the empty start slot without finding anything, the call logs in debug mode and returns without spawning. In a deal this means that pair is not recorded and, for the last second card, the deal does not end. That only happens when no prefab is left at all.

Example with one deck where cardsToBeCopied[7] is null and the random pick is 7. Today the last spawned card is reused, cardsRemainingOnDeck goes from 52 to 51, and numbers holds only 7. After the change slot 7 is counted off (52 to 51). Slot 8 is picked if it is unused, added to numbers and instantiated. The normal decrement then leaves 50, so numbers has two entries and the count has fallen by two. When every slot holds a prefab nothing changes, because the else branch is never entered.

A test should fill the pool with one null entry and draw cards until the deck reports zero. It should check that every drawn card number is distinct, that no draw reuses the previous GameObject, and that the sequence finishes without stalling. A second case should deal to several players with a null slot and check that getCardValuePair reports distinct cards.

@@ -219,27 +219,23 @@
 				yourCard = Instantiate(cards[index]) as GameObject;
 			else
 			{
-				while(cards[index] != null)
+				// An empty slot can never give a card, so it is counted off the deck, and the next
+				// slot, wrapping to 0, that holds a prefab and is not picked yet is used instead.
+				cardsRemainingOnDeck--;
+				amount.deduct();
+
+				for(int tries = 0; tries < cards.Length && (cards[index] == null || numbers.Contains(index)); tries++)
+					index = (index < cards.Length-1) ? index+1 : 0;
+
+				if(cards[index] == null || numbers.Contains(index))
 				{
-					if(index < cards.Length-1)
-						index++;
-					else
-						index = 0;
-					
-					try
-					{
-						if(cards[index] != null)
-							yourCard = Instantiate(cards[index]) as GameObject;
-					}
-					catch(MissingReferenceException e)
-					{
-						if(EnableDebugMode)
-							Debug.Log("No reference in this card.");
-					}
-
 					if(EnableDebugMode)
-						Debug.Log("Card already taken. Repeating...");
+						Debug.Log("No reference in this card.");
+					return;
 				}
+
+				numbers.Add(index);
+				yourCard = Instantiate(cards[index]) as GameObject;
 			}
 			
 			// Spawn the card value
@@ -288,27 +284,23 @@
 				yourCard = Instantiate(cards[index]) as GameObject;
 			else
 			{
-				while(cards[index] != null)
+				// An empty slot can never give a card, so it is counted off the deck, and the next
+				// slot, wrapping to 0, that holds a prefab and is not picked yet is used instead.
+				cardsRemainingOnDeck--;
+				amount.deduct();
+
+				for(int tries = 0; tries < cards.Length && (cards[index] == null || numbers.Contains(index)); tries++)
+					index = (index < cards.Length-1) ? index+1 : 0;
+
+				if(cards[index] == null || numbers.Contains(index))
 				{
-					if(index < cards.Length-1)
-						index++;
-					else
-						index = 0;
-					
-					try
-					{
-						if(cards[index] != null)
-							yourCard = Instantiate(cards[index]) as GameObject;
-					}
-					catch(MissingReferenceException e)
-					{
-						if(EnableDebugMode)
-							Debug.Log("No reference in this card.");
-					}
-					
 					if(EnableDebugMode)
-						Debug.Log("Card already taken. Repeating...");
+						Debug.Log("No reference in this card.");
+					return;
 				}
+
+				numbers.Add(index);
+				yourCard = Instantiate(cards[index]) as GameObject;
 			}
 			
 			// Spawn the card value
